Let a parallel plot definition choose where its value point views sort relative to the other views of the same plot. Today a value point and, say, a line of the same plot compare as equal, so their relative order is left to chance, and the ascending order of the value points themselves can be lost when other views sit between them. A derived definition should be able to ask for its value points to come before or after its other views, and that choice should be readable. Definitions that ask for nothing must keep today's ordering exactly.

The view comparer of a parallel plot answers two questions. The first is which plot a view belongs to: a view owned by this plot sorts after a view owned by any other. The second is how two owned views relate, and there the present code knows only one case. If both are value point views it subtracts their value indices, and for every other owned pair it returns 0.

That 0 covers two different situations. Two owned views that are both something other than value points have nothing in this comparer to tell them apart, so a tie is reasonable. A value point paired with another kind of view is different, because the comparer can see that they differ in kind and still declines to say which comes first. A derived definition has no way to express a preference.

The tie also weakens the one rule that does exist. Take value points with indices 5 and 2 and one other view, here called L, all owned by this plot. Comparing index 5 with L gives 0, comparing L with index 2 gives 0, yet comparing 5 with 2 gives 3. The relation is not a consistent ordering, since L equals both points while the points are unequal to each other.

The effect shows with a stable insertion sort on the sequence 5, L, 2. L does not move past 5 because they tie, then 2 does not move past L because they tie, and the sort ends without ever comparing 5 and 2. The points stay in descending order although the comparer says ascending. Which algorithm the consumers of this comparer use still has to be checked, but no comparer should depend on that.

With a definite side for the points the same input settles. If value points go after the other views, L against 5 gives -1 and L moves to the front. Then 2 against 5 gives -3 and moves ahead of it, while 2 against L gives 1 and stops. The result is L, 2, 5. If the points go before the other views, the result is 2, 5, L. Both keep the ascending value index.

I could simply decide that value points always go last, which is probably what a line plot with markers would want. But that changes the answer for every existing definition. The area radial, line radial and line xy parallel definitions all derive from this base, and an area plot may well want something different from a line plot. So the side has to be a choice, and the unchosen state has to keep returning 0 for mixed pairs.

For the shape of the choice I prefer an enum with three members over a boolean. A boolean could express before and after but not the present tie, and a nullable boolean would leave each reader guessing what true means. The enum sits at namespace level rather than inside the class, because the class is generic and a nested type would have to be named through a constructed base type each time code outside the class hierarchy mentions it. I describe the members by sort position and not by drawing, since sort position is all this comparer controls.

The choice comes in as a last, optional constructor parameter that defaults to the unspecified member. Derived classes that chain to the current nine arguments keep compiling and get the ordering they have now. Code compiled against the old constructor needs a rebuild, which is normal for classes in one program. A virtual member would also work, but the coordinate system type already arrives through the constructor and is kept in a readonly field, so a second fixed trait of the plot reads best the same way.

The readonly field is assigned right beside the coordinate system type, ahead of the work that builds the comparer. The order is not critical, since the comparer asks the plot definition for the placement on each comparison of a mixed pair and keeps no copy. I also add a public getter in the style of the existing definition getters, so the comparer and any derived or outside code read the choice through one path.

Inside the comparer I move the handling of two owned views into a helper method. The ownership branches are already nested two deep, and a switch placed inside them would be hard to follow. The helper first handles two value points with the same subtraction as before, then returns 0 when neither is a value point, and only then looks at the placement. The results for mixed pairs must mirror each other: when one argument order gives 1, the reverse gives -1. The switch falls back to 0, which serves the unspecified member.

Nothing about views of other plots changes. An owned view still gives 1 against a foreign one and -1 the other way round, whatever the placement, and two foreign views still tie. The closing comment in the comparison says that owned views tie unless both are value points, which stops being true in general, so it has to be narrowed to the foreign case. The summary at the top of the source should also mention the new choice.

Tests should pin the default first: a value point against another owned view gives 0 in both argument orders, and indices 2 and 5 give -3. For each of the two explicit placements, a mixed pair should give opposite signs when swapped, and two points should still follow their value index. Sorting 5, L, 2 should end as L, 2, 5 or 2, 5, L depending on the side. One more case should mix in a foreign view and confirm that it still comes ahead of everything this plot owns, and the getter should return what the constructor received.

@@ -4,7 +4,9 @@
  * was given, and a parallel plot config resolved from the plot config option. The constructor
  * fills the encoding arrays first, then creates a comparer that orders this plot's views after
  * other plots' views, and then resolves the parallel config. The plot counts as available only
- * when it has at least one value encoding.
+ * when it has at least one value encoding. A derived definition can also choose whether its value
+ * point views sort before or after the other views of the same plot; without a choice they compare
+ * equal to those views.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,11 +15,32 @@
 	using GrapeCity.DataVisualization.Options;
 	using System.Text.Json;
 
+	/// <summary>
+	/// Tells where the value point views of a parallel plot sort relative to the other views of the
+	/// same plot.
+	/// </summary>
+	public enum _ParallelValuePointPlacement
+	{
+		/// <summary>
+		/// Value points compare equal to the other views of the plot.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// Value points sort before the other views of the plot.
+		/// </summary>
+		BeforeOtherViews,
+		/// <summary>
+		/// Value points sort after the other views of the plot.
+		/// </summary>
+		AfterOtherViews
+	}
+
 	public abstract class _BaseParallelPlotDefinition<TParallelEncodingsDefinition> : _BasePlotDefinition<TParallelEncodingsDefinition>, IParallelPlotDefinition where TParallelEncodingsDefinition : IParallelEncodingsDefinition
 	{
 		private IValueEncodingDefinition[] _valueDefinitions;
 		private ISingleDataFieldDetailEncodingDefinition[] _detailDefinitions;
 		private readonly string _coordianteSystemType;
+		private readonly _ParallelValuePointPlacement _valuePointPlacement;
 		private readonly GrapeCity.DataVisualization.Options.IParallelPlotConfigOption _parallelPlotConfigOption;
 		private IComparer<IView> _visualViewOrderComparerValue;
 		/// <summary>
@@ -31,9 +54,12 @@
 			}
 			return false;
 		}
-		public _BaseParallelPlotDefinition(ILayoutDefinition layoutDefinition, IDataSchema schema, GrapeCity.DataVisualization.Options.IPlotOption option, string coordianteSystemType, IPlotViewBuilder plotViewBuilder, IPlotDataBuilder plotDataBuilder, IEncodingsDefinitionBuilder<TParallelEncodingsDefinition> encodingsDefinitionBuilder, ILegendSymbolViewBuilder legendSymbolViewBuilder, ILegendAdopter legendAdopter) : base(layoutDefinition, schema, option, plotViewBuilder, plotDataBuilder, encodingsDefinitionBuilder, legendSymbolViewBuilder, legendAdopter)
+		// The value point placement is optional. Definitions that leave it out keep value points and
+		// the other views of the plot equal in the view order.
+		public _BaseParallelPlotDefinition(ILayoutDefinition layoutDefinition, IDataSchema schema, GrapeCity.DataVisualization.Options.IPlotOption option, string coordianteSystemType, IPlotViewBuilder plotViewBuilder, IPlotDataBuilder plotDataBuilder, IEncodingsDefinitionBuilder<TParallelEncodingsDefinition> encodingsDefinitionBuilder, ILegendSymbolViewBuilder legendSymbolViewBuilder, ILegendAdopter legendAdopter, _ParallelValuePointPlacement valuePointPlacement = _ParallelValuePointPlacement.Unspecified) : base(layoutDefinition, schema, option, plotViewBuilder, plotDataBuilder, encodingsDefinitionBuilder, legendSymbolViewBuilder, legendAdopter)
 		{
 			this._coordianteSystemType = coordianteSystemType;
+			this._valuePointPlacement = valuePointPlacement;
 			// Without encodings the arrays are set to empty rather than left null, so the getters
 			// return empty arrays and _isAvailable returns false.
 			if (option.encodings == null)
@@ -68,6 +94,10 @@
 		{
 			return this._detailDefinitions;
 		}
+		public _ParallelValuePointPlacement _getValuePointPlacement()
+		{
+			return this._valuePointPlacement;
+		}
 		public IParallelCategoryEncodingDefinition _getCategoryEncodingDefinition()
 		{
 			var categoryEncodingDefinition = this._encodingsDefinition._getCategoryEncodingDefinition();
@@ -101,14 +131,7 @@
 				{
 					if (b._plot == that as object)
 					{
-						if (a is IParallelValuePointView && b is IParallelValuePointView)
-						{
-							// Two value point views of this plot sort by ascending value index.
-							// For indices 2 and 5 the result is 2 - 5 = -3, so index 2 comes
-							// first.
-							return ((IParallelValuePointView)a)._valueIndex - ((IParallelValuePointView)b)._valueIndex;
-						}
-						return 0;
+						return this._compareOwnViews(a, b);
 					}
 					// A view owned by this plot sorts after a view owned by any other plot.
 					return 1;
@@ -117,9 +140,35 @@
 				{
 					return -1;
 				}
-				// Two views that both belong to other plots compare equal, as do owned views that
-				// are not both value points.
+				// Two views that both belong to other plots compare equal.
 				return 0;
+			}
+
+			// Compares two views that both belong to this plot definition.
+			private int _compareOwnViews(IView a, IView b)
+			{
+				var aIsValuePoint = a is IParallelValuePointView;
+				var bIsValuePoint = b is IParallelValuePointView;
+				if (aIsValuePoint && bIsValuePoint)
+				{
+					// Two value point views of this plot sort by ascending value index. For
+					// indices 2 and 5 the result is 2 - 5 = -3, so index 2 comes first.
+					return ((IParallelValuePointView)a)._valueIndex - ((IParallelValuePointView)b)._valueIndex;
+				}
+				if (!aIsValuePoint && !bIsValuePoint)
+				{
+					return 0;
+				}
+				// Exactly one of the views is a value point, so the placement decides.
+				switch (this.that._getValuePointPlacement())
+				{
+					case _ParallelValuePointPlacement.BeforeOtherViews:
+						return aIsValuePoint ? -1 : 1;
+					case _ParallelValuePointPlacement.AfterOtherViews:
+						return aIsValuePoint ? 1 : -1;
+					default:
+						return 0;
+				}
 			}
 		}
 		/// <summary>
